When a caller asks for issues by view name and the view does not exist, they get back an empty set that looks exactly like a real view that happens to have no issues. The count is zero and enumeration yields nothing either way, so a mistyped view name goes unnoticed. A set also gives no way to ask which view it stands for, or whether it covers all issues. Callers should be able to tell whether a set is really connected to a repository, which view id it uses, and which view name it was requested by.

An issue set comes in three forms today. The parameterless constructor builds a set with no repository. The constructor taking a repository and a view id builds a set for that view. The constructor taking only a repository builds the all-issues set, because a view id of 0 later makes the query handle an all-issues query. ByView searches the repository's views for a name. When it finds a view with a non-zero id it returns a set for that view. In every other case it returns the parameterless form, as its own comment says: "failed to find the named view, return empty set of issues".

That empty set behaves quietly. Count checks for a null repository and returns 0, and GetEnumerator hands back an empty IssueEnum. For the caller this is indistinguishable from a view that exists and has no issues right now. All of the identifying state sits in private fields (m_oRepository, m_nViewId), so even a careful caller cannot check what they received. A typo in a view name, or a view that was renamed or deleted on the server, simply gives an empty report with no sign that anything went wrong.

The missing piece is a small amount of read-only information on the set: the view id it queries, the view name it was requested by, whether it is connected to a repository at all, and whether it is the all-issues set. None of this changes how the set queries the server. It only exposes what the set already knows, plus one extra piece of state, the requested name, which ByView has and currently discards.

I considered making ByView return null or throw when the view is missing. That would make the problem loud, but it changes a result that existing callers depend on. Anyone who enumerates or counts the result without a null check would start failing, and the "empty set" contract is documented in the method itself. Keeping the empty set and adding a way to recognise it is the compatible choice. A second option was a separate lookup that only reports whether a view name exists. That would cost a second IssueViewEnum search and still leave the returned set unable to describe itself.

To record the name I add a private field for it and a private constructor taking a repository, a view id and a view name. ByView uses it on both paths. On success it passes the repository, the found view's id and the name it was given. On failure it passes a null repository, a view id of 0 and the requested name, so the empty set remembers what was asked for and a caller can report it. The constructor stays private because only ByView has a meaningful name to record. The public constructors keep their signatures and behaviour, and each now sets the name field to null explicitly. I also set the view id to 0 explicitly in the parameterless constructor. It already defaults to 0, but spelling it out matches the other constructors and makes the new ViewId property obviously right for that form.

The exposed properties are plain getters. ViewId returns the stored id: 0 for the all-issues set and for the unconnected set, and the view's id otherwise. ViewName returns the recorded name, or null for any set not made by ByView. IsConnected is true exactly when a repository is held, which is the same condition Count and GetEnumerator already use to decide whether there is anything to query. IsAllIssues is true when there is a repository and the view id is 0, the same condition under which IssueQueryHandle chooses the all-issues query. Tying each property to a condition the class already branches on means the properties cannot drift from actual behaviour.

Take an example. A repository has a view named "Open bugs" with id 7 that currently matches no issues, and a caller asks ByView for "Open bugs" and then for "Open bug". Under the present lines the first call gives a set for view 7 whose Count is 0. The second gives the parameterless set, whose Count is also 0, and the caller cannot tell them apart. Under the new lines the first set reports ViewId 7, ViewName "Open bugs", IsConnected true and IsAllIssues false. The second set reports ViewId 0, ViewName "Open bug", IsConnected false and IsAllIssues false. Both still count 0 and enumerate nothing, so existing code sees the same results as before.

For a second example, All() on a connected set returns the repository-only form. It reports ViewId 0, ViewName null, IsConnected true and IsAllIssues true. All() on an unconnected set passes along a null repository. That gives a set with ViewId 0 and IsConnected false, and IsAllIssues false, which is correct because it queries nothing.

Edge cases. ByView on a set that is itself unconnected skips the view search entirely and now returns an unconnected set carrying the requested name, which is accurate: the view could not be found from there. A null or empty view name is passed through as given. I do not try to normalise it, because I only know what GetByName accepts by its call here. The recorded name is the one the caller asked for, not whatever spelling the server's view carries. GetByName may match more loosely than exact equality, and I have no view-name accessor in this class to read back. So I document the property as the name the set was requested by. The public constructor that takes a view id directly leaves ViewName null even for a non-zero id. That is honest, since no name was supplied.

The properties deliberately do not go through IssueQueryHandle, so reading them never creates a query handle or touches the server, and they keep working after Dispose. That is fine for immutable descriptive fields and avoids surprising exceptions when a caller logs a disposed set's view. The comment on the parameterless constructor currently says ByView returns sets built that way. That stops being true, so I rewrite it to describe the constructor simply as the empty set. The ByView comment on the failure path is updated to say the empty set keeps the requested name.

Nothing else in the class needs to change. Count, CopyTo, the enumerator, Add, ById and ByRef are untouched, and the query-handle lifetime is the same because the new constructor starts with a zero handle and an undisposed flag, just like the others.

A test should pin down several things. A found view yields IsConnected true, the matching ViewId and the requested ViewName. A missing view yields IsConnected false, ViewId 0, the requested ViewName and still a Count of 0 with an empty enumeration. The all-issues set reports IsAllIssues true and ViewName null. A set from the public view-id constructor reports that id and a null name. The properties stay readable after Dispose without throwing.

@@ -27,6 +27,11 @@
         private uint m_nViewId;
 
         /// <summary>
+        /// The name of the view this set was requested by, if any
+        /// </summary>
+        private string m_strViewName;
+
+        /// <summary>
         /// Whether or not Dispose has been called
         /// </summary>
         private bool m_bDisposed;
@@ -40,10 +45,11 @@
         /// </summary>
         public Issues()
         {
-            // No repository is set; ByView returns a set built this way when it cannot find the
-            // named view.
+            // No repository is set; this is the empty set of issues.
             m_tIssueQueryHandle = IntPtr.Zero;
             m_oRepository = null;
+            m_nViewId = 0;
+            m_strViewName = null;
             m_bDisposed = false;
         }
 
@@ -57,6 +63,23 @@
             m_tIssueQueryHandle = IntPtr.Zero;
             m_oRepository = oRepository;
             m_nViewId = nIssueView;
+            m_strViewName = null;
+            m_bDisposed = false;
+        }
+
+        /// <summary>
+        /// Constructor used by ByView, which records the view name that was asked for. A null
+        /// repository gives the empty set returned when the view cannot be found.
+        /// </summary>
+        /// <param name="oRepository">The repository to get issues from, or null</param>
+        /// <param name="nIssueView">The id of the view to use</param>
+        /// <param name="strViewName">The name of the view that was asked for</param>
+        private Issues(Repository oRepository, uint nIssueView, string strViewName)
+        {
+            m_tIssueQueryHandle = IntPtr.Zero;
+            m_oRepository = oRepository;
+            m_nViewId = nIssueView;
+            m_strViewName = strViewName;
             m_bDisposed = false;
         }
 
@@ -71,6 +94,7 @@
             m_oRepository = oRepository;
             // View id 0 makes IssueQueryHandle build an all-issues query instead of a view query.
             m_nViewId = 0;
+            m_strViewName = null;
             m_bDisposed = false;
         }
 
@@ -270,12 +294,13 @@
                 // A view id of 0 counts as not found.
                 if (oView != null && oView.Id > 0)
                 {
-                    return new Issues(m_oRepository, oView.Id);
-                }
-            }
-
-            // failed to find the named view, return empty set of issues
-            return new Issues();
+                    return new Issues(m_oRepository, oView.Id, strViewName);
+                }
+            }
+
+            // failed to find the named view, return an empty set of issues that remembers the
+            // requested name
+            return new Issues(null, 0, strViewName);
         }
 
         /// <summary>
@@ -301,6 +326,45 @@
                 return this.ById(nIssueId);
             }
         }
+
+        #region View Information
+
+        /// <summary>
+        /// Get the id of the view this set uses; 0 for the all-issues set and for the empty set
+        /// </summary>
+        public uint ViewId
+        {
+            get { return m_nViewId; }
+        }
+
+        /// <summary>
+        /// Get the view name this set was requested by through ByView, or null when the set was
+        /// not made by ByView
+        /// </summary>
+        public string ViewName
+        {
+            get { return m_strViewName; }
+        }
+
+        /// <summary>
+        /// Get whether the set is connected to a repository. This is false for the empty set that
+        /// ByView returns when it cannot find the named view, so a missing view can be told apart
+        /// from a view that has no issues.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_oRepository != null; }
+        }
+
+        /// <summary>
+        /// Get whether the set covers all issues in its repository rather than a view
+        /// </summary>
+        public bool IsAllIssues
+        {
+            get { return m_oRepository != null && m_nViewId == 0; }
+        }
+
+        #endregion
 
         #region ICollection Implementation
 
